Bluetooth permission handling stops at the model used before Android 12. An app that targets API 31 or higher and runs on such a device needs the runtime permissions for scanning and connecting, but AskForBLE never asks for them, and ArePermitionsGrantedForBLE can report true while they are still denied.

Ask for and check those two permissions when both the device and the app's target are at API 31 or higher, so that a positive answer means Bluetooth is really usable. The BLE check may therefore turn false there until the user agrees. Older devices and lower targets must behave as today.

AskForBLE collects exactly two names, Bluetooth and BluetoothAdmin, and ArePermitionsGrantedForBLE checks the same two. Neither looks at the platform level when it picks the names. Both permissions are of the normal kind, so Android grants them at install once the manifest declares them, and no dialog is ever tied to them. That fits devices up to Android 11.

Android 12, which is API 31, splits Bluetooth access into new runtime permissions for apps that target that level. Scanning needs BLUETOOTH_SCAN, and talking to a paired or connected device needs BLUETOOTH_CONNECT. The user has to agree to them, and the old pair no longer opens those calls. So the present check can answer yes about something that doesn't decide the matter any more, and the present request can't bring up the dialog that does.

Take a phone with SdkInt 33 and an app whose target is 33, with the two old permissions granted at install and the new ones not yet answered. Today the first check on Bluetooth gives true, the one on BluetoothAdmin gives true, and the method returns true, although a scan would be refused. With the new branch the scan permission is tested first, comes back denied, and the answer is false. AskForBLE then has scan and connect in its list, and the user gets asked. If the manifest caps the old pair at API 30, as the platform guidance suggests, today's check is false on that phone forever; the new one becomes true once both runtime permissions are granted.

The condition has to look at two numbers. SdkInt alone is not enough, because an app that targets 30 on an Android 12 device still runs under the legacy rules, where the old pair is the right thing to check. The target alone is not enough either, because a device at API 30 doesn't know the new names and would report them as denied. I therefore put the decision in one small private method that both BLE methods use, so the request and the check cannot drift apart. For SdkInt 30 with target 33, or SdkInt 33 with target 30, it gives false and the old pair is used as before.

The order inside that method matters a little. AskForBLE builds its list before it reaches the API 23 test, so casting the window to Activity up front would introduce an InvalidCastException on old devices where the method now just returns. I test SdkInt first and only touch the window at 31 or above, where the cast is needed to read the application's target.

I replace the old names at the new level and do not add to them. Asking for all four would keep the check dependent on permissions the manifest may legitimately cap at API 30, which is the permanent false from the example. I hold the two new names as private string constants and don't reach for members of the Android.Manifest.Permission class, because those only exist when the project compiles against API 31 or later, and I don't want this to force a newer compile level. Advertising has its own permission, but scanning and connecting are what the BLE request is about, so I leave it out.

There is one condition outside this code: the manifest has to declare both new permissions. If it doesn't, the system refuses the request without a dialog and the check stays false on Android 12 and up. That is an honest answer, since the calls would fail anyway, but it still has to be checked before release. The Wi-Fi scan screen in the program compares a BLE permission status with Granted; whether that status comes through ArePermitionsGrantedForBLE also has to be checked, and if it does, that screen will start to see the denial.

A test should pin the choice of names across the level and target pairs: 30 with 33, 33 with 30, and 31 with 31, where only the last selects the new pair. For the check at the new level it should cover scan granted with connect denied, which must give false, and both granted with the old pair absent, which must give true.

@@ -28,6 +28,13 @@
     public static class PermissionsManager
     {
         /// <summary>
+        /// Bluetooth runtime permissions of API 31, written out as strings so that the project does
+        /// not have to compile against that level.
+        /// </summary>
+        private const string BluetoothScanPermission = "android.permission.BLUETOOTH_SCAN";
+        private const string BluetoothConnectPermission = "android.permission.BLUETOOTH_CONNECT";
+
+        /// <summary>
         /// Exposes the same list instance used for filtering, so a caller that edits it changes
         /// what AskForAllPermissionsInManifest asks for when OnlyDangerousPermission is true.
         /// </summary>
@@ -98,6 +105,18 @@
                 return true;
             }
             return false;
+        }
+
+        private static bool NeedsBluetoothRuntimePermissions(iZALVONOApplicationWindow Window)
+        {
+            // 31 is the API level of Android 12. The device is tested first, so on older ones the
+            // window is not cast here.
+            if ((int)Build.VERSION.SdkInt < 31)
+            {
+                return false;
+            }
+            // An app with a lower target keeps the old Bluetooth permissions even on Android 12.
+            return (int)((Activity)Window).ApplicationInfo.TargetSdkVersion >= 31;
         }
 
         private static System.Collections.Generic.List<string> GetAllPermissionsInManifest(Context context)
@@ -334,14 +353,23 @@
         }
 
         /// <summary>
-        /// Asks for the Bluetooth and BluetoothAdmin permissions, dropping whichever is already
-        /// granted.
+        /// Asks for the Bluetooth and BluetoothAdmin permissions, or for Bluetooth scan and connect
+        /// when device and app target are both at API 31 or higher, dropping whichever is already
+        /// granted. The manifest must declare the permissions that are asked.
         /// </summary>
         public static void AskForBLE(iZALVONOApplicationWindow Window, int RequestCode)
         {
             System.Collections.Generic.List<string> PermissionsToCheck = new System.Collections.Generic.List<string>();
-            PermissionsToCheck.Add(Android.Manifest.Permission.Bluetooth);
-            PermissionsToCheck.Add(Android.Manifest.Permission.BluetoothAdmin);
+            if (NeedsBluetoothRuntimePermissions(Window))
+            {
+                PermissionsToCheck.Add(BluetoothScanPermission);
+                PermissionsToCheck.Add(BluetoothConnectPermission);
+            }
+            else
+            {
+                PermissionsToCheck.Add(Android.Manifest.Permission.Bluetooth);
+                PermissionsToCheck.Add(Android.Manifest.Permission.BluetoothAdmin);
+            }
 
             if (AndroidVersion23orHigher() == false)
                 return;
@@ -360,6 +388,13 @@
 
         public static bool ArePermitionsGrantedForBLE(iZALVONOApplicationWindow Window)
         {
+            // The old pair may be missing from the manifest at this level, so only the runtime
+            // permissions count; connect is checked only when scan is granted.
+            if (NeedsBluetoothRuntimePermissions(Window))
+            {
+                return IsPermissionGranted((Activity)Window, BluetoothScanPermission)
+                    && IsPermissionGranted((Activity)Window, BluetoothConnectPermission);
+            }
             // BluetoothAdmin is checked only when Bluetooth is granted.
             bool ret = IsPermissionGranted((Activity)Window, Android.Manifest.Permission.Bluetooth);
             if (ret)
